Choosing "Odeslat MF" in the EDS menu starts sending the form at once. One stray click is enough, and the menu treats sending like printing or opening help, although a form that has gone out cannot simply be taken back.

The menu should ask the user to confirm before the sending command goes ahead, in Czech like the rest of the menu. The safe answer should be the preselected one. If the user declines, nothing at all should happen. All other commands should keep working immediately, with no question.

The menu is a thin dispatcher. Its constructor subscribes OnSelect to the base click event, and OnSelect casts the agenda's Seznam to frmEDS and hands the clicked string straight to UdalostMenu. It makes no distinction between codes, so the item captioned "&Odeslat MF", whose code is GET_EC, takes exactly the same path as PRINTLOCAL or HELPIK. For most commands that is right. For sending, it means one click is the whole decision, and its consequence lies outside the user's own machine.

The question belongs in OnSelect. That is where the clicked code is known and the last point before the form is told to act, so a declined question can leave the form untouched. I could subscribe a separate handler that asks and then calls OnSelect, but then a direct call to OnSelect with the sending code would skip the question. OnSelect is public, so I prefer one path with one rule. Any code that calls it directly with GET_EC will therefore meet the question too. The agenda builds this menu with new MenuEDS(this), and the constructor signature stays as it is, so that needs no adjustment.

The other candidate is the form itself, inside UdalostMenu. I do not want to rely on its details here, and the menu already owns the captions and descriptions the user sees. What does have to be checked is whether the form already asks something of its own when it receives GET_EC. If it does, the user would answer twice and one of the two questions should go. Probably it does not matter for any other code, since the new condition looks at this one only.

The check depends on the same string that the item is created with. If the two were separate literals, someone could rename the code on the item and silently lose the confirmation, so I keep the code in a private constant, KodOdeslani, used in both places. Its value remains GET_EC, because that is what the form receives. The item's description, "Odeslání formuláře MF", also makes a fitting title for the message box, so I share it through a second constant, PopisOdeslani, and the item's own texts do not change.

For the question I use the standard Windows Forms message box with Yes and No, and make the second button the default. A user who clicks by accident and then presses Enter out of habit ends up on No, which is the whole point of asking. The helper returns true only for an explicit Yes. I write the type names in full, as the surrounding code does with its own types.

The order inside OnSelect deserves some care. Today a Seznam that is not a frmEDS throws InvalidCastException for every code, and the method's comment promises that. I do the cast first, keep the result in a local variable and only then ask. A wrongly wired agenda therefore still fails immediately, rather than after the user has agreed to send something, and it fails even where the user would have answered No.

Take two clicks as examples. With GET_EC, the present code calls UdalostMenu("GET_EC") without any pause. With the new code, the message box "Opravdu chcete odeslat formulář MF?" appears first: Yes leads to that same call with the same string, while No returns and UdalostMenu is never called. With PRINTLOCAL, the present code calls UdalostMenu("PRINTLOCAL"), and the new code does the same, because the comparison fails before the helper is reached. A null string also compares unequal and is passed on as it is now.

A test should pin down three things: GET_EC with No does not reach the form, GET_EC with Yes reaches it exactly once with the code unaltered, and some other code reaches it with no message box. Since the box is modal, this is probably easiest to confirm by hand, including that No has the initial focus. The comment at the top also has to change, because it says every click is passed on, and that stops being true once the user can decline.

@@ -1,9 +1,10 @@
 /*
- * Builds the EDS menu for an agenda and passes every item click to the agenda's list form. The
+ * Builds the EDS menu for an agenda and passes item clicks to the agenda's list form. The
  * constructor creates the items, each from a code, a caption with an access-key ampersand, a
  * description and an icon path, and places each one in the Misc group. It then registers them
  * through SetItems and subscribes OnSelect to the base click event. OnSelect forwards the clicked
- * string unchanged to frmEDS.UdalostMenu, so the agenda's list must be that form type.
+ * string unchanged to frmEDS.UdalostMenu, so the agenda's list must be that form type. The item
+ * that sends the form to MF is the exception: its click is forwarded only after the user confirms.
  */
 using System.Windows.Forms;
 using System.Data.OleDb;
@@ -20,6 +21,13 @@
 	/// </summary>
 	internal class MenuEDS : CYVETO.EDS.Base.MenuIsprofinBase
 	{
+		// Code of the item that sends the form to MF. The item and the check in OnSelect share it,
+		// so the confirmation cannot be lost by changing only one of them.
+		private const string KodOdeslani = "GET_EC";
+
+		// Description of the sending item, used also as the title of the confirmation.
+		private const string PopisOdeslani = "Odeslání formuláře MF";
+
 		/// <summary>
 		/// Vytvoření propojení menu se seznamem.
 		/// Případné dodatečné akce je pak potřeba dát do funkce PoVyrobeSeznamu,
@@ -42,7 +50,7 @@
 			itemKEDS.Group = CYVETO.CYVETOFramework.AvSeznamMenu.Item.ItemLocation.Misc;
 			CYVETO.CYVETOFramework.AvSeznamMenu.Item itemTEDS = new CYVETO.CYVETOFramework.AvSeznamMenu.Item("PRINTLOCAL", "&Vytisknout", "Tisk formuláře", "\\EDSImages\\EDS_Vytisknout.ico");
 			itemTEDS.Group = CYVETO.CYVETOFramework.AvSeznamMenu.Item.ItemLocation.Misc;
-			CYVETO.CYVETOFramework.AvSeznamMenu.Item itemODEDS = new CYVETO.CYVETOFramework.AvSeznamMenu.Item("GET_EC", "&Odeslat MF", "Odeslání formuláře MF", "\\EDSImages\\EDS_Odeslat_MF.ico");
+			CYVETO.CYVETOFramework.AvSeznamMenu.Item itemODEDS = new CYVETO.CYVETOFramework.AvSeznamMenu.Item(KodOdeslani, "&Odeslat MF", PopisOdeslani, "\\EDSImages\\EDS_Odeslat_MF.ico");
 			itemODEDS.Group = CYVETO.CYVETOFramework.AvSeznamMenu.Item.ItemLocation.Misc;
 			CYVETO.CYVETOFramework.AvSeznamMenu.Item itemNEDS = new CYVETO.CYVETOFramework.AvSeznamMenu.Item("HELPIK", "&Nápověda", "Nápověda", "\\EDSImages\\EDS_Napoveda.ico");
 			itemNEDS.Group = CYVETO.CYVETOFramework.AvSeznamMenu.Item.ItemLocation.Misc;
@@ -62,11 +70,31 @@
 		}
 
 		/// <summary>
+		/// Passes the clicked code to the form. Sending to MF is passed on only if the user confirms it.
 		/// Throws InvalidCastException if the agenda's Seznam is not a frmEDS.
 		/// </summary>
 		public void OnSelect(string uid)
 		{
-			((CYVETO.EDS.Akce.frmEDS)base.Agenda.Seznam).UdalostMenu(uid);
+			// The cast comes first so that a wrong list type fails before the user is asked.
+			CYVETO.EDS.Akce.frmEDS seznam = (CYVETO.EDS.Akce.frmEDS)base.Agenda.Seznam;
+			if (uid == KodOdeslani && !PotvrditOdeslani())
+			{
+				return;
+			}
+			seznam.UdalostMenu(uid);
+		}
+
+		/// <summary>
+		/// Asks whether the form should really be sent. No is the preselected answer.
+		/// </summary>
+		private static bool PotvrditOdeslani()
+		{
+			return System.Windows.Forms.MessageBox.Show(
+				"Opravdu chcete odeslat formulář MF?",
+				PopisOdeslani,
+				System.Windows.Forms.MessageBoxButtons.YesNo,
+				System.Windows.Forms.MessageBoxIcon.Question,
+				System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
 		}
 	}
 }
